Stopping or disposing a tablet bulk import does not really cancel it. Stop does nothing, so an upload that was asked for stays pending on the shared device and can still run after the user has backed out. When such an upload finishes with nobody taking the patients, the tablet's exams are still unmarked for upload, so they may never be offered again.

Stopping or disposing should withdraw a request this source made, a stopped import should deliver nothing until started again, and exams should stay marked unless the patients were actually handed to a listener.

Start does one thing today: it sets device.StartUploadOnNextInfo to true. Nothing is transferred at that moment; the transfer shows up later through the progress and completion handlers. So there is a window between asking for an upload and receiving it, and that window can be long if the tablet is slow to report in. Stop has an empty body, and Dispose only detaches the three handlers. Neither touches the flag, so once Start has run, this class offers no way to take the request back.

The second half of the problem sits in DeviceOnTabletUploadComplete. It raises BulkDataComplete only if somebody is subscribed, but it calls device.UnmarkTabletExamsForUpload() regardless. The existing comment makes the intent plain: listeners get the patients before the exams are unmarked, and an exception in a listener leaves them marked. Having no listener at all is the same situation as a failed listener, since nobody has the data, yet there the marks are cleared. For patient exams that is the wrong direction to fail in.

Take a concrete sequence. A caller calls Start and then Stop before the tablet has reported. With the present lines StartUploadOnNextInfo is true after Start and still true after Stop, so the next info from the tablet probably begins an upload nobody wants. With the new lines it is true after Start and false after Stop. Dispose in place of Stop gives the same pair of results, because Dispose goes through Stop before it detaches.

A second example: the completion handler runs with a list of three patients and BulkDataComplete is null. At present the list is dropped and UnmarkTabletExamsForUpload is called anyway. Under the new lines the handler returns before that call, so the three patients' exams keep their marks and can be uploaded another time. With one subscriber attached and no stop in between, the subscriber receives the three patients and the marks are then cleared, exactly as now.

The simplest fix would be to set the flag to false unconditionally in Stop. I don't want that, because the device is shared: both AppModuleManagerViewModel and TabletToolsViewModel build a source over Device.Instance, and the latter disposes its own. A source that never asked for anything would then cancel a request made by the other one merely by being disposed. So the source has to remember whether it made a request that is still outstanding, and Stop acts only in that case. A private boolean, uploadRequested, is enough for that.

Withdrawing the flag does not help once the transfer is already running, since the flag probably only matters at the moment the tablet reports in. For that case I need a second piece of state, uploadStopped, which makes this source ignore progress and completion. When a stopped source ignores a completion it must also leave the marks alone, otherwise stopping in mid-transfer would be the quickest way to lose the exams. I considered having Stop detach the device handlers instead, but the connection handler should keep working after Stop so that SourceDetected still fires, and Start would then have to attach the others again. A flag is less to get wrong.

The scope of Stop needs care. If a source has never been started, or its upload has already completed, Stop should remain the no-op it is today. Otherwise a routine Stop at the end of an import would silence a source that may still be expected to pass on uploads it did not request. That is why completion clears uploadRequested: from then on there is nothing left to cancel. A source that was never started also keeps forwarding completions, because I gate on having been stopped and not on having been started.

Re-entrancy matters as well. A completion listener may well call Stop or Dispose on the source as its last act. uploadRequested is cleared before the event is raised, so such a call finds nothing to withdraw, and the handler then goes on to unmark the exams because the listeners did receive them. Clearing it beforehand also means that a listener which calls Start again from inside the event keeps its new request, where clearing it afterwards would wipe it out.

Start has to reset uploadStopped, so a stopped source can be used again. I set both fields before touching the device, so that they are already right if the device reacts immediately. Starting twice is harmless, and so is disposing twice: the second Stop sees no outstanding request and returns.

Some limits remain. The device holds a single flag, so if two sources have both asked for an upload, stopping one withdraws the request for both; nothing in this class can tell them apart, and counting requests would belong in the device. If one source is stopped while another one is listening, the listening source still delivers and clears the marks, which is right because the data has been taken. I also add no locking. The handlers have none today, and whether the device raises its events on another thread still has to be checked. The worst outcome of a race is a completion that slips through just as Stop is called, and in that case the listener really has the patients.

Callers will notice three differences: a stopped or disposed source withdraws its own request, a stopped source raises no progress or completion until it is started again, and exams stay marked when there was no completion listener. The existing tablet upload tests should be checked for anything that relies on unmarking without a listener. The comment at the top describes Start and the clearing of the marks, so it needs to cover stopping too.

Tests should pin down that Start followed by Stop, and Start followed by Dispose, leave StartUploadOnNextInfo false, and that disposing a source which was never started leaves a flag set by another source true. They should also check that completion without a listener, or after a stop, does not unmark; that completion with a listener does, even when the listener calls Stop; and that a new Start after Stop delivers again.

@@ -3,8 +3,10 @@
  * three handlers to the device, and each handler raises this object's matching event with this
  * source as sender. SourceDetected fires in two ways: DetectSource fires it at once if a tablet is
  * already connected, and a later connection fires it too. Start only sets a flag on the device, so
- * patient data arrives later through the progress and completion events. Once completion listeners
- * have the patients, the device's upload marks are cleared, and Dispose detaches all three
+ * patient data arrives later through the progress and completion events. Stop withdraws a request
+ * made by this source and silences those two events until the next Start. The device's upload marks
+ * are cleared only once completion listeners have the patients; without a listener, or after a
+ * stop, the exams stay marked. Dispose stops an outstanding request and detaches all three
  * handlers.
  */
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
     public class TabletBulkDataImportSource : IBulkDataImportSource
     {
         private readonly Device device;
+
+        /// <summary>
+        /// True from Start until the upload completes or is stopped. The device is shared, so only
+        /// a source with an outstanding request of its own may withdraw it.
+        /// </summary>
+        private bool uploadRequested;
+
+        /// <summary>
+        /// True once an outstanding request has been stopped, until Start is called again.
+        /// </summary>
+        private bool uploadStopped;
 
         public TabletBulkDataImportSource(Device device)
         {
@@ -43,10 +56,17 @@
 
         private void DeviceOnTabletUploadComplete(object sender, IList<ImportedPatient> patients)
         {
-            if (BulkDataComplete != null)
+            // Cleared before the event is raised, so a handler may call Stop, Dispose or Start.
+            uploadRequested = false;
+
+            // Nobody takes the patients, so the tablet exams have to stay marked for a later
+            // upload.
+            if (uploadStopped || BulkDataComplete == null)
             {
-                BulkDataComplete(this, patients);
+                return;
             }
+
+            BulkDataComplete(this, patients);
 
             // Runs after the BulkDataComplete handlers return, so listeners get the patients
             // before the tablet exams are unmarked; an exception thrown by a handler leaves them
@@ -56,7 +76,7 @@
 
         private void DeviceOnTabletUploadProgress(object sender, int i)
         {
-            if (BulkDataRecievedProgress != null)
+            if (!uploadStopped && BulkDataRecievedProgress != null)
             {
                 BulkDataRecievedProgress(this, i);
             }
@@ -77,13 +97,29 @@
 
         public void Start()
         {
+            uploadStopped = false;
+            uploadRequested = true;
+
             // Nothing is transferred here; the upload shows up through
             // DeviceOnTabletUploadProgress and DeviceOnTabletUploadComplete.
             device.StartUploadOnNextInfo = true;
         }
 
+        /// <summary>
+        /// Cancels the upload requested by this source. Does nothing if Start was not called or
+        /// the upload has already completed.
+        /// </summary>
         public void Stop()
         {
+            if (!uploadRequested)
+            {
+                return;
+            }
+
+            // An upload that is already running cannot be withdrawn, so its events are ignored.
+            uploadStopped = true;
+            uploadRequested = false;
+            device.StartUploadOnNextInfo = false;
         }
 
         public int TotalTestsToMerge()
@@ -104,6 +140,10 @@
 
         public void Dispose()
         {
+            // The device outlives this source, so a request left on it would start an upload that
+            // this source no longer receives.
+            Stop();
+
             // Detaching stops the device from calling into this source and from holding a
             // reference to it through the delegates.
             device.TabletConnected -= DeviceOnTabletConnected;
